The readers of Graph answers break on any answer that lacks a part they expect. One app request without a sender, one friend entry without a picture, or a picture answer without a url throws. The caller then loses the whole list, not just the odd entry. An empty or unparsable answer throws too. The readers should take what is usable from a partial answer. They should leave out entries that cannot be used, fill in gaps that are harmless, and never throw over a missing field. Well-formed answers must read exactly as they do today.

Every reader in Util follows the same pattern. It casts the result of Json.Deserialize straight to Dictionary<string, object> and indexes it by key. It then casts each value to the type it expects. Nothing is checked along the way. A missing key throws KeyNotFoundException, and a value of the wrong shape throws InvalidCastException. DeserializeJSONFriends is the only reader that tolerates anything, and only a missing friends or invitable_friends edge. If that edge exists but has no "data", it still throws.

This matters most where the readers walk lists. DeserializeRequests indexes request["from"], from["id"], from["name"] and request["message"] for every entry. Requests the app sends itself probably arrive without a "from" object, and a request sent without a message has no "message". When that happens, the loop dies partway through. MainMenu assigns the result to requestsDetails, so it gets nothing at all, not even the good requests before the bad one. GetFriendList has the same weakness. It needs "id", "first_name" and "picture" on every entry, and "picture" is only there when the fields asked for it. PictureURL indexes "data" and then "url", so a picture answer with no address throws as well.

I do not want to add the same TryGetValue dance to every method. Instead I am adding a handful of small private readers at the bottom of the class. ParseObject turns a response into an object, or an empty dictionary when the text is not a JSON object. This covers an empty body or an error page, where Json.Deserialize probably hands back null or a non-dictionary. GetObject and GetString return the nested object or string under a key, or null when the key is absent, the value has another type, or the parent itself is null. GetList returns the list under a key, or a fresh empty list. The public readers then become short chains of these calls. Because every helper accepts a null parent, the chains need no intermediate checks.

I considered wrapping each reader in a try/catch and returning an empty result on failure. That is simpler, but it keeps the current problem in a different form: one bad request still throws away every good one. It would also swallow unrelated faults. The point is per-entry tolerance, so the checks have to sit where each field is read.

Each reader then has to decide what "usable" means for its entries. For requests, an entry without a request id or a sender id is dropped. MainMenu passes the sender id to GetPictureURL, and a null there would build a path like "//picture…". A request it cannot name cannot be answered or deleted anyway. A missing sender name or message becomes string.Empty rather than null, so string handling downstream keeps working. For friends, an entry without an id is dropped. A missing first name becomes string.Empty. A missing picture leaves ImageURL null, because there is no address to invent. Whatever loads friend pictures in MainMenu probably has to tolerate a null address, and that still has to be checked. Entries that are not JSON objects at all are handled by the `as` cast, which yields null, so the id check drops them.

DeserializeJSONProfile keeps returning a dictionary with both "id" and "first_name" keys. A field the answer lacks now comes back as an empty string. This means a caller indexing profile["first_name"] still finds the key. DeserializeScores and DeserializeJSONFriends return an empty list whenever the expected list is missing. MainMenu already copes with an empty list, since DeserializeJSONFriends returns one today when the edge is missing. DeserializePictureURLString and PictureURL return null when data.url is absent, and the doc comment says so.

Here is a requests answer with one good and one app-sent entry: {"data":[{"id":"1_2","message":"Life","from":{"id":"42","name":"Tester"}},{"id":"3_2","message":"Life"}]}. Today the first entry is read, and then request["from"] on the second throws KeyNotFoundException, so MainMenu gets no list. With the new lines the second entry has no sender id and is skipped. The result is one RequestData with RequestID "1_2", SenderID "42", SenderName "Tester" and AskingFor "Life".

A picture answer of {"data":{"is_silhouette":true}} throws KeyNotFoundException on "url" today. With the new lines DeserializePictureURLString returns null. A friends answer of {"friends":{"summary":{}}} throws on "data" today and now yields an empty list. An answer whose text is not an object yields an empty dictionary from ParseObject. From there, every reader falls through to its empty or default result.

Well-formed answers must not change. Every value the old casts accepted, GetString and GetList accept too. When a key is present with the right type, the chain returns the very same object the old index-and-cast did. DeserializeJSONFriends and DeserializeScores still hand back the list instance from the parsed answer. The order of entries is unchanged, and so are the keys of the profile dictionary. GetFriendList still replaces MainMenu.InvitableFriends or MainMenu.PlayingFriends, depending on the flag. None of the public signatures change, so every existing call in MainMenu compiles and behaves as before on good data.

One subtle shift is type mismatches. Today a numeric "id" would throw InvalidCastException. Now it reads as a missing id: the entry is dropped for friends and requests, and becomes an empty string for the profile. Graph sends ids as strings, so this only matters for answers that are already malformed. I would rather drop such an entry than carry a number through code that expects a string.

Tests should cover the following cases. The mixed requests answer above should give exactly one request with those four values. A request with a sender but no name or message should give empty strings. A friend list where one entry lacks "picture" should keep that friend with a null ImageURL, and an entry lacking "id" should be omitted. An empty string, "null", and an error body like {"error":{}} should give empty lists from DeserializeScores, DeserializeRequests and DeserializeJSONFriends, and an empty-valued profile. Finally, a full, well-formed answer for each reader should give exactly what it gives today.

The doc comments change along with the behaviour. Each public reader's summary now says what comes back when the answer is partial, so callers know which values can be empty or null.

@@ -27,88 +27,92 @@
 	}
 
 	/// <summary>
-	/// The id and first_name of the profile answer.
+	/// The id and first_name of the profile answer; a field the answer lacks comes back empty.
 	/// </summary>
 	public static Dictionary<string, string> DeserializeJSONProfile(string response)
 	{
-		Dictionary<string, object> responseObject = (Dictionary<string, object>)Json.Deserialize(response);
+		Dictionary<string, object> responseObject = ParseObject(response);
 		Dictionary<string, string> profile = new Dictionary<string, string>();
-		profile["id"] = (string)responseObject["id"];
-		profile["first_name"] = (string)responseObject["first_name"];
+		profile["id"] = GetString(responseObject, "id") ?? string.Empty;
+		profile["first_name"] = GetString(responseObject, "first_name") ?? string.Empty;
 		return profile;
 	}
 
 	/// <summary>
-	/// The raw entries under friends (or invitable_friends); empty when the answer has none.
+	/// The raw entries under friends (or invitable_friends); empty when the answer has none or
+	/// the edge carries no data.
 	/// </summary>
 	public static List<object> DeserializeJSONFriends(string response, bool invitable)
 	{
-		Dictionary<string, object> responseObject = (Dictionary<string, object>)Json.Deserialize(response);
-		object friendsEdge;
-		if (!responseObject.TryGetValue(invitable ? "invitable_friends" : "friends", out friendsEdge))
-			return new List<object>();
-		return (List<object>)((Dictionary<string, object>)friendsEdge)["data"];
+		Dictionary<string, object> responseObject = ParseObject(response);
+		return GetList(GetObject(responseObject, invitable ? "invitable_friends" : "friends"), "data");
 	}
 
 	/// <summary>
-	/// The score entries (each with user and score) of an app scores answer.
+	/// The score entries (each with user and score) of an app scores answer; empty when it has none.
 	/// </summary>
 	public static List<object> DeserializeScores(string response)
 	{
-		Dictionary<string, object> responseObject = (Dictionary<string, object>)Json.Deserialize(response);
-		return (List<object>)responseObject["data"];
+		return GetList(ParseObject(response), "data");
 	}
 
 	/// <summary>
 	/// One RequestData per app request: its id, the sender's id and name, and its message as what
-	/// is asked for.
+	/// is asked for. Requests without an id or a sender are left out; a missing sender name or
+	/// message comes back empty.
 	/// </summary>
 	public static List<RequestData> DeserializeRequests(string response)
 	{
-		Dictionary<string, object> responseObject = (Dictionary<string, object>)Json.Deserialize(response);
 		List<RequestData> requests = new List<RequestData>();
-		foreach (object item in (List<object>)responseObject["data"])
+		foreach (object item in GetList(ParseObject(response), "data"))
 		{
-			Dictionary<string, object> request = (Dictionary<string, object>)item;
-			Dictionary<string, object> from = (Dictionary<string, object>)request["from"];
+			Dictionary<string, object> request = item as Dictionary<string, object>;
+			Dictionary<string, object> from = GetObject(request, "from");
+			string requestID = GetString(request, "id");
+			string senderID = GetString(from, "id");
+			if (requestID == null || senderID == null)
+				continue;
 			RequestData requestData = new RequestData();
-			requestData.RequestID = (string)request["id"];
-			requestData.SenderID = (string)from["id"];
-			requestData.SenderName = (string)from["name"];
-			requestData.AskingFor = (string)request["message"];
+			requestData.RequestID = requestID;
+			requestData.SenderID = senderID;
+			requestData.SenderName = GetString(from, "name") ?? string.Empty;
+			requestData.AskingFor = GetString(request, "message") ?? string.Empty;
 			requests.Add(requestData);
 		}
 		return requests;
 	}
 
 	/// <summary>
-	/// The address under data.url of a picture answer.
+	/// The address under data.url of a picture answer, or null when the answer carries none.
 	/// </summary>
 	public static string DeserializePictureURLString(string response)
 	{
-		return PictureURL((Dictionary<string, object>)Json.Deserialize(response));
+		return PictureURL(ParseObject(response));
 	}
 
 	static string PictureURL(Dictionary<string, object> picture)
 	{
-		Dictionary<string, object> data = (Dictionary<string, object>)picture["data"];
-		return (string)data["url"];
+		return GetString(GetObject(picture, "data"), "url");
 	}
 
 	/// <summary>
 	/// Replaces MainMenu.InvitableFriends (invitable) or MainMenu.PlayingFriends with the raw
-	/// entries' id, first name and picture address.
+	/// entries' id, first name and picture address. Entries without an id are left out; a missing
+	/// first name comes back empty and a missing picture as a null address.
 	/// </summary>
 	public static void GetFriendList(List<object> rawFriends, bool invitable)
 	{
 		List<FriendsDetails> friendsList = new List<FriendsDetails>();
 		foreach (object item in rawFriends)
 		{
-			Dictionary<string, object> friend = (Dictionary<string, object>)item;
+			Dictionary<string, object> friend = item as Dictionary<string, object>;
+			string id = GetString(friend, "id");
+			if (id == null)
+				continue;
 			FriendsDetails details = new FriendsDetails();
-			details.ID = (string)friend["id"];
-			details.FirstName = (string)friend["first_name"];
-			details.ImageURL = PictureURL((Dictionary<string, object>)friend["picture"]);
+			details.ID = id;
+			details.FirstName = GetString(friend, "first_name") ?? string.Empty;
+			details.ImageURL = PictureURL(GetObject(friend, "picture"));
 			friendsList.Add(details);
 		}
 		if (invitable)
@@ -116,4 +120,46 @@
 		else
 			MainMenu.PlayingFriends = friendsList;
 	}
+
+	/// <summary>
+	/// The answer as a JSON object; empty when it is not one (an empty or malformed answer, say).
+	/// </summary>
+	static Dictionary<string, object> ParseObject(string response)
+	{
+		Dictionary<string, object> parsed = Json.Deserialize(response) as Dictionary<string, object>;
+		return parsed ?? new Dictionary<string, object>();
+	}
+
+	/// <summary>
+	/// The object under key, or null when obj is null or holds no object there.
+	/// </summary>
+	static Dictionary<string, object> GetObject(Dictionary<string, object> obj, string key)
+	{
+		object value;
+		if (obj == null || !obj.TryGetValue(key, out value))
+			return null;
+		return value as Dictionary<string, object>;
+	}
+
+	/// <summary>
+	/// The list under key, or a new empty list when obj is null or holds no list there.
+	/// </summary>
+	static List<object> GetList(Dictionary<string, object> obj, string key)
+	{
+		object value;
+		if (obj == null || !obj.TryGetValue(key, out value))
+			return new List<object>();
+		return (value as List<object>) ?? new List<object>();
+	}
+
+	/// <summary>
+	/// The string under key, or null when obj is null or holds no string there.
+	/// </summary>
+	static string GetString(Dictionary<string, object> obj, string key)
+	{
+		object value;
+		if (obj == null || !obj.TryGetValue(key, out value))
+			return null;
+		return value as string;
+	}
 }
